The copy application dialog says nothing about the new name until the user presses OK. Broken name rules, and a name that is already in use, only come to light in an error box afterwards, and after a refusal the cursor is not put back in the name box.

While the name is being typed, the dialog should show its length against the limit and visibly mark a name that breaks the rules or is known to be taken, including the original's own name. It may grow slightly taller. The checks on OK stay as they are, and a marked taken name may still be tried.

The copy dialog has one job that needs the user's judgement, which is choosing a name, and it is silent about that choice. The constructor gives textBoxCopyName a MaxLength and adds it to the form, but nothing listens to the box. The rules are consulted in IsValid, which runs ValidateName over CopyName and, by its own comment, shows only the first issue. A user with two mistakes in a name therefore learns about them one round at a time.

The second source of bad news is the handler for EntityAlreadyExistsException. It shows the exception's id through Display.Error and returns TaskStatus.ERROR, which probably keeps the dialog open for another attempt. Nothing is remembered from that refusal, so the form cannot tell the user later that they have come back to a name it has already seen fail. The handler also leaves focus wherever it was, although the only useful next step is to type in the name box.

One taken name is known without asking the storage at all. The form holds originalName, and a copy under exactly that name must clash with the application being copied. The OriginalName setter already uses the value to build the prompt, so the knowledge is there and simply goes unused when the new name is judged.

What I want is a small status that follows the typing. It has three outcomes: the name is acceptable as far as the form knows, it is taken, or it breaks the rules. I keep taken and invalid apart because they mean different things when OK is pressed. An invalid name is stopped by IsValid, while a taken one is only known to have been refused earlier, and someone else may have renamed or deleted the other application since. For that reason the taken state is a hint and does not make IsValid return false.

The obvious richer design is to print the rule's message beside the box. I decide against it because the present code hands a joined key to the error display, and I would have to guess how that key becomes text. New wording would also need localized resources that live elsewhere. A length counter and a mark need no translation, and the full message still arrives on OK as it does today.

The other tempting route is to disable OK while the name is invalid. That takes away the one place where the user is told in words what is wrong, and it means reaching into the base form's buttons. Marking the box gives the early warning and leaves the explanation where it is.

So that typing and pressing OK can never disagree about the rules, both have to ask the same question. I move the ValidateName call into GetNameIssues, and IsValid takes its list from there. The target string "Application" and the CopyName argument stay the same, so the issues that IsValid sees are the ones it sees now. GetNameState uses the same method and looks at the taken names only when there are no issues, which gives broken rules precedence.

Take an original called "Mail" and a user who types "Mail" as the new name. Under the present lines the box looks like any other, and the clash surfaces only once the copy is attempted. Under the new lines, assuming the rules accept such a plain word, GetNameState finds that the name equals originalName and returns Taken. The box turns LemonChiffon and the counter starts with "! 4 / " followed by the limit. One more letter, "Mail2", returns it to the window colour and the counter starts with "5 / ".

Now take "Payroll" typed with a space on either side. CopyName trims, so the name that would be used has 7 characters, and the counter says 7 and not 9. I count the trimmed text on purpose, because that is what the rules are applied to. The box's own MaxLength still limits the raw text, so someone who pads a name heavily with spaces can hit the typing limit while the counter is below it. That is odd but harmless, and it shows that the spaces do not belong to the name.

The proposed name deserves a thought as well. The task code sets OriginalName first and then CopyName, using a unique name derived from the original. MaxLength in Windows Forms restricts typing but not text assigned from code, so a long original can produce a proposal beyond the limit. The counter then shows a length larger than the limit as soon as the proposal arrives, and the box is probably marked invalid too, provided the rules check length. I do not shorten the proposal, since cutting it could remove precisely the part that makes it unique.

Refreshing has to cover more than typing. TextChanged fires for the caller's assignment too, which covers the proposal. The OriginalName setter needs its own refresh, because changing the original can turn the current name from free to taken without the text changing, and this makes the order of the two assignments irrelevant. The constructor refreshes once so that the counter is never blank, and the refusal handler refreshes because the text has not changed but its state has.

Names are compared exactly, both against originalName and in refusedNames. The storage may well ignore case, but I would have to check that, and a hint that wrongly calls a name taken is worse than one that misses a variant. A variant in different case is still caught by the storage when the copy runs. In the handler I record the name and refresh before showing the error, so the mark is already in place behind the message, and set focus to the box after it. The handler still returns ERROR. This touches controls from the task method, which is probably fine because the error is displayed from the same spot.

Colour needs some care. A pale background with the system text colour can be unreadable in a high contrast theme where text is white, so a marked box gets black text and an acceptable one goes back to the system pair. Colour alone also fails some users, hence the exclamation mark before the counter. The counter sits at 72 with a height of 20, right under the box, and I raise the client height from 120 to 144 so that the room below the last control stays as it was. I expect the base form to keep its buttons at the bottom edge, which is worth a look on screen.

A test should pin down the transitions more than the colours. Setting OriginalName and CopyName to the same valid text must mark the name in either order, and changing one character must clear the mark. After a refusal the same name must be marked, leaving it and coming back must mark it again, and IsValid must still return true for it. A name that ValidateName rejects must be marked before OK and must make IsValid return false. CopyName must go on returning the trimmed text, because the task code passes it on to refresh the application list after the copy.

@@ -3,9 +3,12 @@
  * ProcessTask and IsValid they override. The delete form shows a prompt and the object's name and,
  * when run, deletes the entity only if it is an application, showing progress as notifications
  * arrive. The copy form builds its prompt from the original name, checks the new name against the
- * application name rules, and then copies the application.
+ * application name rules, and then copies the application. While the name is typed, the copy form
+ * also shows its length against the limit and marks a name that breaks the rules or is known to be
+ * taken: the original's own name, or one refused earlier in the same dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obrotro.PasswordManager.Admin.ADTool.Enumerations;
 using Obrotro.PasswordManager.Admin.BusinessLayer;
@@ -92,17 +95,40 @@
 	{
 		private readonly Label labelMessage = new Label();
 		private readonly TextBox textBoxCopyName = new TextBox();
+		private readonly Label labelNameStatus = new Label();
+		/// <summary>
+		/// Names the storage has refused as already taken since the dialog was created.
+		/// </summary>
+		private readonly List<string> refusedNames = new List<string>();
 		private string originalName;
 
+		/// <summary>
+		/// What the form knows about the name now in the box.
+		/// </summary>
+		private enum NameState
+		{
+			Acceptable,
+			// Only a hint: the name may have become free again, so it can still be tried.
+			Taken,
+			// Breaks the application name rules; IsValid stops it.
+			Invalid
+		}
+
 		public ADToolCopyForm()
 		{
-			ClientSize = new System.Drawing.Size(400, 120);
+			ClientSize = new System.Drawing.Size(400, 144);
 			labelMessage.SetBounds(12, 12, 376, 32);
 			textBoxCopyName.SetBounds(12, 48, 376, 20);
 			// The box enforces the same maximum length that Application defines.
 			textBoxCopyName.MaxLength = Entities.Application.MaxNameLength;
 			Controls.Add(labelMessage);
 			Controls.Add(textBoxCopyName);
+			labelNameStatus.SetBounds(12, 72, 376, 20);
+			labelNameStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			Controls.Add(labelNameStatus);
+			// Raised for typing and for a name proposed through CopyName alike.
+			textBoxCopyName.TextChanged += new EventHandler(OnCopyNameTextChanged);
+			UpdateNameStatus();
 		}
 
 		public string OriginalName
@@ -113,6 +139,8 @@
 				originalName = value;
 				// Setting the original name also rewrites the prompt text.
 				labelMessage.Text = Globals.LocalizedStrings.Load("PasswordManager_Task_", "Copy_Application_Prompt", value);
+				// The original's name counts as taken, so the current name is judged again.
+				UpdateNameStatus();
 			}
 		}
 
@@ -122,11 +150,69 @@
 			set { textBoxCopyName.Text = value; }
 		}
 
+		private void OnCopyNameTextChanged(object sender, EventArgs e)
+		{
+			UpdateNameStatus();
+		}
+
+		/// <summary>
+		/// Checks the current name against the application name rules.
+		/// </summary>
+		private Utilities.Validations.ValidationIssueList GetNameIssues()
+		{
+			Utilities.Validations.ValidationIssueList issues = new Utilities.Validations.ValidationIssueList();
+			// Issues are collected under the target Application.
+			Entities.Application.ValidateName("Application", CopyName, issues);
+			return issues;
+		}
+
+		private NameState GetNameState()
+		{
+			if (GetNameIssues().Count > 0)
+				return NameState.Invalid;
+			string name = CopyName;
+			if (name == originalName || refusedNames.Contains(name))
+				return NameState.Taken;
+			return NameState.Acceptable;
+		}
+
+		/// <summary>
+		/// Shows the length of the trimmed name against the limit and marks a name that is
+		/// invalid or taken.
+		/// </summary>
+		private void UpdateNameStatus()
+		{
+			NameState state = GetNameState();
+			switch (state)
+			{
+				case NameState.Invalid:
+					textBoxCopyName.BackColor = System.Drawing.Color.MistyRose;
+					break;
+				case NameState.Taken:
+					textBoxCopyName.BackColor = System.Drawing.Color.LemonChiffon;
+					break;
+				default:
+					textBoxCopyName.BackColor = System.Drawing.SystemColors.Window;
+					break;
+			}
+			string status = string.Format("{0} / {1}", CopyName.Length, textBoxCopyName.MaxLength);
+			if (state == NameState.Acceptable)
+			{
+				textBoxCopyName.ForeColor = System.Drawing.SystemColors.WindowText;
+				labelNameStatus.Text = status;
+			}
+			else
+			{
+				// Black stays readable on the pale marks even when the system text colour is light.
+				textBoxCopyName.ForeColor = System.Drawing.Color.Black;
+				labelNameStatus.Text = "! " + status;
+			}
+		}
+
 		protected override bool IsValid()
 		{
-			Utilities.Validations.ValidationIssueList issues = new Utilities.Validations.ValidationIssueList();
-			// Issues are collected under the target Application, and only the first one is shown.
-			Entities.Application.ValidateName("Application", CopyName, issues);
+			// Only the first issue is shown.
+			Utilities.Validations.ValidationIssueList issues = GetNameIssues();
 			if (issues.Count == 0)
 				return true;
 			// Target and code are joined into one message key; target T and code C give the key
@@ -150,7 +236,12 @@
 			}
 			catch (Entities.Exceptions.EntityAlreadyExistsException ex)
 			{
+				// Remember the name, so that it is marked now and whenever it is typed again.
+				if (!refusedNames.Contains(CopyName))
+					refusedNames.Add(CopyName);
+				UpdateNameStatus();
 				Display.Error(ex.ExceptionId);
+				textBoxCopyName.Focus();
 				return TaskStatus.ERROR;
 			}
 			catch (Exception ex)
